Assigning bibElement on a bibInterElementObiekt row also changes its IdElementu, but nothing tells listeners so: only bibElement is announced, and anything bound to IdElementu keeps showing the old key. The key is also updated late. While the row leaves one element's collection and joins another's, IdElementu still holds the former element's key although the reference has already moved on.

Listeners should hear about IdElementu whenever such an assignment leaves it with a different value, after the bibElement notification. The key and the reference should agree throughout the move, including while the collections are being updated.

The bibElement setter does three jobs at once. It swaps the reference held in _bibElement, moves the row between the bibInterElementObiekts collections of the two elements, and rewrites _IdElementu to match the new element. The third job is the one with the defect: the field is written directly and nobody is told, because the setter ends with a single SendPropertyChanged for bibElement. The comment there even admits that the key changes without a notification of its own.

That matters because IdElementu is a public property on a class that promises change notifications. A grid column or a view bound to the key has no reason to react to a notification that names bibElement, so it goes on displaying a key the row no longer has. The direct route through IdElementu is meant to announce itself, so whether an observer learns of a new key today depends on which property the caller happens to assign.

There is a second, quieter fault in the same block. The reference is cleared before Remove runs on the former element's collection, but the key is left alone. The new reference is then stored and Add runs on the new collection, still before the key is copied. EntitySet can raise ListChanged, so a handler reacting to either step can look at the row and find a reference and a key that contradict each other.

Take a row tied to an element with key 42 that is reassigned to an element with key 57. Under the present lines, Remove runs with a null reference and a key of 42, and Add runs with the reference on the new element and the key still 42. Only afterwards does the key become 57, and the one changed notification names bibElement. With the new lines, Remove runs with a null reference and key 0, Add runs with the new element and key 57, and the notifications are bibElement followed by IdElementu.

A second case is a row whose IdElementu has been set to 5 while its reference was never loaded or assigned, and which then receives null as its bibElement with no element behind it to load. The setter deliberately lets that first assignment through. The key drops from 5 to 0 today with only bibElement announced. Afterwards the final values are the same, but IdElementu is announced as well, since 0 differs from 5.

The cause of the second fault is that the reference and the key are stored by separate statements with collection calls in between. I therefore want one small private method that stores both together, taking the key from the element or resetting it to default(long) for null. The setter calls it once with null before Remove and once with the incoming value before Add. No collection call then sits between the two writes, and the old null branch has nothing left to do.

Going through the IdElementu setter instead would look like a shortcut to the missing notification, but it cannot work. That setter refuses a direct change once the reference holds a value, which is exactly the situation here, and the existing comment says so. Writing the field stays right, and that explanation belongs with the new method, where the write now happens. The refusal itself is a useful rule and I leave it as it is.

For the notification I remember the key on entry to the setter and compare it once everything has settled. Announcing unconditionally would be simpler but wrong: two elements that are not yet saved may both carry key 0, and moving a row between them changes the reference but not the key. Comparing against the value at entry also means the temporary 0 during Remove is never announced, so a move from 42 to 57 gives one IdElementu notification and not two.

I keep bibElement first and add IdElementu after it. Existing subscribers then receive what they receive today at the same point, with the extra notification following. Both values are final before either is raised, so a handler for bibElement that reads the key already gets the new one. On the changing side nothing more is needed: the shared event arguments carry an empty property name, which by convention stands for the object as a whole, and the single SendPropertyChanging call comes before either field is touched.

Re-entry deserves care, since bibElement.cs assigns both this and null to entity.bibElement, probably from its collection's add and remove callbacks. During Remove the reference is already cleared and marked as assigned, so a nested null finds nothing to change, as now. During Add the reference already equals the incoming element, so a nested assignment of that same element is also a no-op. Storing the key earlier does not disturb either guard, because the guard looks at the reference alone.

One limit remains on purpose. The key is copied at the moment of assignment, so a row tied to an unsaved element takes whatever key that element has then, often 0. If the database later supplies a real key, bringing it into the row is presumably the data context's work at submit time, and this change does not try to announce it. Following the element's own notifications would be a larger design with subscriptions to manage.

A test should record PropertyChanged names while moving a row from key 42 to key 57 and expect bibElement then IdElementu, once each. It should move a row between two elements with equal keys and expect only bibElement, and assign null to a fresh row with key 5 and expect both names and a key of 0. A ListChanged handler on each collection should check that the key is 0 while the reference is null and 57 once the new element is in place. The header comment and the property summaries need to state the same contract.

@@ -3,8 +3,11 @@
  * IdElementu, to a TableId and Id pair. The foreign key and the bibElement reference are kept in
  * agreement: assigning the reference moves this row between elements' bibInterElementObiekts
  * collections and copies the element's key, while setting IdElementu directly is refused once the
- * reference has been loaded or assigned. Every setter raises changing and changed notifications
- * only when the value actually differs.
+ * reference has been loaded or assigned. The column setters raise changing and changed
+ * notifications only when the value actually differs. Assigning the reference announces
+ * bibElement and then, if the key ended up different, IdElementu as well. The key is stored
+ * together with the reference, before either collection is touched, so that code reacting to a
+ * collection change never finds the two disagreeing.
  */
 #pragma warning disable 1591
 
@@ -20,6 +23,8 @@
 	public class bibInterElementObiekt : INotifyPropertyChanging, INotifyPropertyChanged, IbibInterElementObiektDal
 	{
 		
+		// The empty name stands for the object as a whole, so a single changing notification covers
+		// an assignment of bibElement that alters IdElementu too.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _IdPk;
@@ -97,6 +102,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the tied bibElement. It also changes when bibElement is assigned, and that change
+		/// is announced under this property's name just like a direct one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdElementu", DbType="BigInt NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public long IdElementu
 		{
@@ -122,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The tied element. Assigning it moves this row between the elements' collections and sets
+		/// IdElementu to the element's key, or to 0 for null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="bibElement_bibInterElementObiekt", Storage="_bibElement", ThisKey="IdElementu", OtherKey="IdElementu", IsForeignKey=true)]
 		public bibElement bibElement
 		{
@@ -132,6 +145,7 @@
 			set
 			{
 				bibElement previousValue = this._bibElement.Entity;
+				long previousKey = this._IdElementu;
 				// The second condition lets a first assignment proceed even when the value equals
 				// the current one, so assigning null to a fresh object still marks the reference
 				// as assigned.
@@ -142,26 +156,25 @@
 					if ((previousValue != null))
 					{
 						// With the reference cleared first, any nested assignment of null to this
-						// property during Remove finds nothing left to change.
-						this._bibElement.Entity = null;
+						// property during Remove finds nothing left to change. The key is cleared
+						// along with it, so the row does not keep the key of an element it left.
+						this.StoreElement(null);
 						previousValue.bibInterElementObiekts.Remove(this);
 					}
-					this._bibElement.Entity = value;
+					// Reference and key are both in place before Add lets others see the row.
+					this.StoreElement(value);
 					if ((value != null))
 					{
 						value.bibInterElementObiekts.Add(this);
-						// Writing the field directly skips the IdElementu setter, which would
-						// throw now that the reference holds a value. For an element whose
-						// IdElementu is 42 the key becomes 42; assigning null resets it to 0.
-						this._IdElementu = value.IdElementu;
-					}
-					else
-					{
-						this._IdElementu = default(long);
-					}
-					// Only a bibElement change is announced; no separate notification is raised
-					// for IdElementu although its field changed.
+					}
 					this.SendPropertyChanged("bibElement");
+					// Compared with the key held on entry, so the 0 stored during Remove is never
+					// announced, nor is a move between elements that share a key, such as two
+					// unsaved ones.
+					if ((this._IdElementu != previousKey))
+					{
+						this.SendPropertyChanged("IdElementu");
+					}
 				}
 			}
 		}
@@ -169,6 +182,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Stores the reference and its key together, without raising any notification.
+		private void StoreElement(bibElement element)
+		{
+			this._bibElement.Entity = element;
+			// Writing the field directly skips the IdElementu setter, which would throw now that
+			// the reference holds a value. For an element whose IdElementu is 42 the key becomes
+			// 42; storing null resets it to 0.
+			if ((element != null))
+			{
+				this._IdElementu = element.IdElementu;
+			}
+			else
+			{
+				this._IdElementu = default(long);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
